An empty MemberMergingEffectiveDate attribute makes reading a model query fail, and reading the date's string form throws when no date is set. Both should simply mean "no date", as an empty merging mode already does. Malformed dates must still be rejected.

MemberMergingEffectiveDate is a nullable DateTime, but its string form treats it as if a date were always there. The getter goes through Value, which throws InvalidOperationException when nothing is set, and its own comment admits that it relies on the ShouldSerialize check being consulted first. The setter hands whatever it receives straight to ParseExact, so an empty string throws FormatException and a null throws ArgumentNullException. The merging mode setter just above already turns null or empty text into no mode, so the two related attributes disagree about what blank means.

I want the date to follow the same convention in both directions. A null-conditional call in the getter yields a null string when there is no date, and the IsNullOrEmpty test that the mode setter uses lets the date setter store null. I prefer this to TryParseExact, which would be shorter on exceptions but would quietly turn a mistyped date into no date. For an effective date that could change how members merge without anyone noticing, so malformed text should keep failing loudly.

With no date set, the getter throws today and will return null. Assigning "" throws today and will leave the property null, clearing any earlier date. Assigning "20240105" gives 5 January 2024 both before and after, and reads back as "20240105". Assigning "2024-01-05" still throws FormatException, and so does a single space, because only null and empty count as blank.

The yyyyMMdd format and the attribute name stay, so XML with a real date reads as it does now. QueryGenerator assigns the nullable property directly, and that property's type does not change. The comments on the getter and setter need rewording, and the summary on the date should say what null means. A test should pin down the null getter, null and empty input, a round trip of a valid date, and the continued rejection of a wrongly formatted one.

@@ -55,7 +55,10 @@
 			set { MemberMergingMode = value.IsNullOrEmpty() ? default(MemberMergingModes?) : value.ParseEnum<MemberMergingModes>(); }
 		}
 
-		/// <summary>Only needed if MemberMergingMode = ExplicitAsOf</summary>
+		/// <summary>
+		/// Only needed if MemberMergingMode = ExplicitAsOf. Null means that no date is set, and an
+		/// empty attribute in the XML reads back as null.
+		/// </summary>
 		[XmlIgnore]
 		public DateTime? MemberMergingEffectiveDate { get;  set; }
 
@@ -67,11 +70,16 @@
 		[XmlAttribute("MemberMergingEffectiveDate")]
 		public string MemberMergingEffectiveDateString
 		{
-			// This is read only when ShouldSerialize says a date is set, because Value throws on
-			// an empty nullable.
-			get { return MemberMergingEffectiveDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture); }
-			// This must match the getter's format exactly; any other text makes ParseExact throw.
-			set { MemberMergingEffectiveDate = DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture);}
+			// No date gives a null string, as with the merging mode.
+			get { return MemberMergingEffectiveDate?.ToString("yyyyMMdd", CultureInfo.InvariantCulture); }
+			// A null or empty attribute reads back as no date. Any other text must match the
+			// getter's format exactly, or ParseExact throws.
+			set
+			{
+				MemberMergingEffectiveDate = value.IsNullOrEmpty()
+					? default(DateTime?)
+					: DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture);
+			}
 		}
 
 		/// <summary>The members to drill through</summary>
